In a given mode, a plugin should load only if that mode lists its name under the same layer. Today a name listed only under a mode's BusinessLayer also lets a data-layer plugin with that name load, and the reverse. Each layer's plugin list should be filtered only by that layer's own UsePlugin names.

For a mode other than Services, both `DataLayerPlugins` and `BusinessLayerPlugins` filter their parsed plugin lists with the same `PluginNamesToLoad`. That list is the `Union` of the names from the mode's `DataLayer/Mode/UsePlugin` elements and its `BusinessLayer/UsePlugin` elements. Nothing records which layer a name came from. Take a mode whose BusinessLayer section lists "Legacy MT mapping plugin" and whose DataLayer section does not. If the DataLayer plugins section also defines a plugin by that name, `DataLayerPlugins` returns it, and the facade builds it as a data-layer plugin. That plugin was never asked for.

I keep the single per-mode cache, keyed by the DEMode value as the field comment says. I store two lists per mode in it, one for each layer, and `PluginNamesToLoad` becomes a private method that returns the list for the requested layer. I could add a second cache field instead, but that would scatter the change. Caching both lists together also keeps each XPath query to one run per mode. `Distinct` replaces `Union`, so each layer's list still holds every name once and keeps the order of first appearance.

Behaviour for Mode null and Mode Services stays as it is. Both getters short-circuit before the name list is consulted. The method still returns an empty list when there is no Mode. Callers that pass `Instance(null)` therefore get the same full lists as today. `CurrentDLPluginsByActionMode` and `CurrentBLPlugins` are untouched.

A test should use a mode whose BusinessLayer lists a name that the DataLayer does not. With a data-layer plugin of that name configured, `DataLayerPlugins` must now leave it out. Today it includes it. `BusinessLayerPlugins` must still include the business plugin. A name listed under both layers should still appear in both results.

@@ -63,7 +63,7 @@
                 // With no Mode, or with Mode Services, every plugin passes. Otherwise only plugins
                 // whose Name is listed for the Mode pass. Each read builds a new list.
                 return _dataLayerPlugins
-                    .Where(c => !Mode.HasValue || Mode.Value == DEMode.Services || PluginNamesToLoad.Contains(c.Name))
+                    .Where(c => !Mode.HasValue || Mode.Value == DEMode.Services || PluginNamesToLoad(true).Contains(c.Name))
                     .ToList();
             }
         }
@@ -86,35 +86,38 @@
                 }
 
                 return _businessLayerPlugins
-                    .Where(c => !Mode.HasValue || Mode.Value == DEMode.Services || PluginNamesToLoad.Contains(c.Name))
+                    .Where(c => !Mode.HasValue || Mode.Value == DEMode.Services || PluginNamesToLoad(false).Contains(c.Name))
                     .ToList();
             }
         }
 
-        private List<string> PluginNamesToLoad
+        private List<string> PluginNamesToLoad(bool dataLayer)
         {
-            get
+            // Without a Mode the list is empty, but the getters above never filter in that case.
+            if (!Mode.HasValue)
             {
-                if (Mode.HasValue && !_pluginToLoad.Contains(Mode))
+                return new List<string>();
+            }
+
+            if (!_pluginToLoad.Contains(Mode))
+            {
+                // This query takes UsePlugin from every Mode element in the section, across
+                // all action modes. In the business-layer query, UsePlugin sits directly under
+                // BusinessLayer.
+                var dLayer = _document.XPathSelectElements(string.Format("//configuration/{0}/DataLayer/Mode/UsePlugin", Mode));
+                var bLayer = _document.XPathSelectElements(string.Format("//configuration/{0}/BusinessLayer/UsePlugin", Mode));
+
+                // Each layer keeps its own names, so a name listed for one layer never lets a
+                // plugin of the other layer load. Distinct keeps each name once per layer.
+                _pluginToLoad.Add(Mode, new[]
                 {
-                    // This query takes UsePlugin from every Mode element in the section, across
-                    // all action modes. In the business-layer query, UsePlugin sits directly under
-                    // BusinessLayer.
-                    var dLayer = _document.XPathSelectElements(string.Format("//configuration/{0}/DataLayer/Mode/UsePlugin", Mode));
-                    var bLayer = _document.XPathSelectElements(string.Format("//configuration/{0}/BusinessLayer/UsePlugin", Mode));
+                    dLayer.Select(node => (string)node.Attribute("Name")).Distinct().ToList(),
+                    bLayer.Select(node => (string)node.Attribute("Name")).Distinct().ToList()
+                });
+            }
 
-                    // Union also drops names listed under both layers, so each name appears once.
-                    var plugins = dLayer.Select(node => (string)node.Attribute("Name"))
-                        .Union(bLayer.Select(node => (string)node.Attribute("Name")))
-                        .ToList();
-
-                    _pluginToLoad.Add(Mode, plugins);
-                }
-
-                // Without a Mode the list is empty, but the getters above never filter in that
-                // case.
-                return !Mode.HasValue ? new List<string>() : (List<string>)_pluginToLoad[Mode];
-            }
+            var names = (List<string>[])_pluginToLoad[Mode];
+            return dataLayer ? names[0] : names[1];
         }
 
         public List<string> CurrentDLPluginsByActionMode(string actionMode)
